When the scroll view moves a long way in a single frame, the three backgrounds are pulled back by one wrap only. They can then sit outside the ±1920 range for one or more frames, leaving a gap where the background should be. The first frame is the likeliest case, because its change is the full scroll x. Wrapping also resets an object's local z to 0, while ordinary movement leaves z alone.

Each background should be back inside the range in the same frame however large the jump, with its z kept. Ordinary single wraps must land exactly where they do today.

Each of the three objects gets the same treatment in Update: its localPosition is shifted by m_scrollPos, and then two tests look at x. At 1920 or more, 2880 is subtracted once; at -1920 or less, 2880 is added once. That is right as long as one frame's movement is small, because a single step of 2880 then always lands the object back between the two limits. Nothing checks the result of that step, so the code quietly assumes that no frame ever carries an object further than one wrap can undo.

That assumption is weak. The comment at the end of Update says that on the first frame the change is the full x, because the field starts at 0. A scroll view that begins far along its content therefore delivers its whole offset at once, multiplied by m_ScrollSpeed. A scripted jump to a distant item would probably do the same later on. Since Update runs every frame, the objects do recover, but only by one wrap per frame, and until then the background is missing.

Take objects at -960, 0 and 960, which is a spacing that fits a loop of 2880, and a change of -6000. They move to -6960, -6000 and -5040, and the present lines add 2880 once, giving -4080, -3120 and -2160. All three are still beyond -1920, so none of them is where it should be in that frame. With a change of -20000 the centre object would go to -17120 after the first frame and would need seven frames in all to come back, assuming the scroll view stands still meanwhile.

The second fault is in how the wrapped position is written. The code builds a new Vector3 from x and y only, and the two-argument constructor sets z to 0. The movement just before it adds a vector whose z is 0, so it preserves whatever z the object has. An object placed at z 5 therefore keeps that depth while it slides and loses it the first time it wraps. If the three objects are meant to sit at a particular depth, they drift apart from that setup one at a time as each reaches a limit.

Both faults exist in three copies, so I want the rule in one place. I add a private static WrapPosition that takes a Transform, and each object calls it after its own movement line. It reads localPosition once, changes only x, and writes the vector back, which keeps y and z without any special handling. The movement lines stay as they are, because they are correct and the adjustment is the only part that needs to change.

For the number of wraps, the obvious small step is to turn each if into a while loop. I prefer to compute the count. A loop does work in proportion to the jump, and with a float so large that subtracting 2880 no longer changes it, the loop would never end. The distance past the limit, divided by 2880, floored and increased by one, gives the same count directly. Mathf.Sign then lets one expression serve both directions, so the two mirrored branches become one.

With the same inputs, the centre object at -6000 is 4080 past the limit; 4080 / 2880 floors to 1, the count is 2, and x becomes -240. The others become -1200 and 720, so the spacing of 960 survives and all three are in range in the same frame. The jump to -20000 takes seven wraps at once and gives 160. For ordinary scrolling nothing shifts: exactly 1920 still gives -960, exactly -1920 still gives 960, and 1919 is left untouched because the distance past the limit is negative and the method returns before writing anything.

The limits have to stay inclusive on both sides, which is why the early return tests for strictly less than zero. The next boundary matters too: 4800 is exactly one loop past 1920, so its count must be 2 and the result -960, not 1920, which would itself be due for a wrap. Objects wrapped by different counts still line up, since every correction is a whole multiple of 2880. I leave the first-frame change itself alone, because it decides where the backgrounds rest relative to the scroll view and altering it would shift existing screens.

The opening comment describes a single wrap of 2880, so it needs to say that the wrap repeats as needed and that y and z are kept. A test should pin down x at 1919, 1920, 4800 and -1920, the -6000 case for all three objects within one Update, and a non-zero z that survives a wrap in each direction. The z result is the one visible difference for ordinary scrolling: a scene that relied on z falling to 0 would look different, though that seems unlikely to be intended.

@@ -1,6 +1,7 @@
 /*
  * Moves three background objects sideways by the scroll view's x movement each frame, scaled by
- * m_ScrollSpeed. Each object wraps by 2880 when it reaches ±1920, so the backgrounds repeat.
+ * m_ScrollSpeed. An object that reaches ±1920 wraps by 2880, as many times as it takes to get
+ * back inside, so the backgrounds repeat. Wrapping changes x only; y and z are kept.
  * m_scrollPos keeps the previous scroll x between frames and, inside Update, briefly holds the
  * scaled change.
  */
@@ -30,52 +31,43 @@
 		m_CenterObj.transform.localPosition += new Vector3(m_scrollPos, 0);
 
 		// Centerの位置の調整
-		if(m_CenterObj.transform.localPosition.x >= 1920)
-		{
-			// An object at 1920 jumps to -960. The same wrap rule is applied to all three objects.
-			m_CenterObj.transform.localPosition = new Vector3(m_CenterObj.transform.localPosition.x - 2880,
-			                                                  m_CenterObj.transform.localPosition.y);
-		}
-		if(m_CenterObj.transform.localPosition.x <= -1920)
-		{
-			m_CenterObj.transform.localPosition = new Vector3(m_CenterObj.transform.localPosition.x + 2880,
-			                                                  m_CenterObj.transform.localPosition.y);
-		}
+		WrapPosition(m_CenterObj.transform);
 
 
 		// Left移動
 		m_LeftObj.transform.localPosition += new Vector3(m_scrollPos, 0);
 
 		// Leftの位置の調整
-		if(m_LeftObj.transform.localPosition.x >= 1920)
-		{
-			m_LeftObj.transform.localPosition = new Vector3(m_LeftObj.transform.localPosition.x - 2880,
-			                                                  m_LeftObj.transform.localPosition.y);
-		}
-		if(m_LeftObj.transform.localPosition.x <= -1920)
-		{
-			m_LeftObj.transform.localPosition = new Vector3(m_LeftObj.transform.localPosition.x + 2880,
-			                                                  m_LeftObj.transform.localPosition.y);
-		}
+		WrapPosition(m_LeftObj.transform);
 
 
 		// Right移動
 		m_RightObj.transform.localPosition += new Vector3(m_scrollPos, 0);
 
 		// Rightの位置の調整
-		if(m_RightObj.transform.localPosition.x >= 1920)
-		{
-			m_RightObj.transform.localPosition = new Vector3(m_RightObj.transform.localPosition.x - 2880,
-			                                                  m_RightObj.transform.localPosition.y);
-		}
-		if(m_RightObj.transform.localPosition.x <= -1920)
-		{
-			m_RightObj.transform.localPosition = new Vector3(m_RightObj.transform.localPosition.x + 2880,
-			                                                  m_RightObj.transform.localPosition.y);
-		}
+		WrapPosition(m_RightObj.transform);
 
 		// Must come last so that it stores the raw position for the next frame. On the first frame
 		// the change is the full x, because the field starts at 0.
 		m_scrollPos = m_ScrollView.transform.localPosition.x;
 	}
+
+
+	// 範囲外に出た背景を範囲内に戻す
+	private static void WrapPosition(Transform target)
+	{
+		Vector3 pos = target.localPosition;
+
+		// 折り返し位置を越えた距離
+		float over = Mathf.Abs(pos.x) - 1920;
+		if(over < 0)
+		{
+			return;
+		}
+
+		// An object at 1920 jumps to -960. A jump of several loops is undone in one go.
+		float count = Mathf.Floor(over / 2880) + 1;
+		pos.x -= Mathf.Sign(pos.x) * 2880 * count;
+		target.localPosition = pos;
+	}
 }
